The point property panel backs only a radius, so anyone working from a measured spot or hole diameter has to halve it by hand and gets back a figure that doesn't match their notes. Make a point's size readable and editable as a diameter too, under the same minimum size.

The size of a point is exposed only through Radius. Its getter returns the stored _radius, and its setter raises anything below 0.02 to 0.02 before calling ChangeRadius. Point features are often specified by diameter, so a user holding a figure of 5 has to type 2.5, and later reads 2.5 where the specification says 5. Typing the 5 directly gives a point twice as large as intended, and nothing flags it, because 5 is a perfectly good radius.

I want Diameter as a second view of the same value, not a second piece of state. The getter returns twice _radius, and the setter assigns half the input to Radius. Going through that setter, not straight to ChangeRadius, keeps the 0.02 minimum in one place and makes a diameter edit the same operation as a radius edit. The undo entry is therefore probably worded as a radius change, which is accurate since the radius is what the entity is given. A separate field filled in the constructor, or a dedicated replacement factory, would only add a copy that has to agree with the radius.

With _radius at 2.5, Diameter reads 5. Setting it to 8 passes 4 to ChangeRadius, where today the same 8 can only go in as a radius. Setting it to 0.03 halves to 0.015, which the existing limit raises to 0.02, so the resulting point has a diameter of 0.04. Zero and negative input end up there as well. The smallest diameter is thus 0.04, not 0.02, which deserves a comment. Doubling and halving are exact for ordinary doubles, so the two properties do not drift apart.

The opening comment lists the editable fields and says each value is copied into a read-only field, so it has to mention the derived one. PointProperties builds this object with the same two arguments as before and needs no change. The panel's markup probably needs its own field bound to Diameter, which still has to be checked. A test should pin the doubled reading, the halved value reaching the entity, and the 0.03 case.

@@ -1,7 +1,8 @@
 /*
- * Backs the editable fields of a point entity's property panel: label, center coordinates, radius
- * and rotation angle. The constructor copies each value from the visual's entity into read-only
- * fields. Each setter wraps the input in a source object and passes it, with a static factory, to
+ * Backs the editable fields of a point entity's property panel: label, center coordinates, radius,
+ * diameter and rotation angle. The constructor copies each value from the visual's entity into
+ * read-only fields, except the diameter, which is derived from the radius in both directions.
+ * Each setter wraps the input in a source object and passes it, with a static factory, to
  * Host.PatternManager.Replace between UndoRedo.Record and UndoRedo.Stop, so one edit produces one
  * replacement. Unlike the line edits, no input is rejected: the radius is clamped and the angle is
  * normalized.
@@ -164,6 +165,16 @@
             set { ChangeRadius(Math.Max(value, 0.02)); }
         }
 
+        /// <summary>
+        /// The same size expressed as twice the radius. Setting it goes through Radius, so the
+        /// radius minimum applies and the smallest resulting diameter is 0.04.
+        /// </summary>
+        public double Diameter
+        {
+            get { return _radius * 2; }
+            set { Radius = value / 2; }
+        }
+
         #endregion
 
         #region Angle
